The save system's console messages are hard to follow. They mix Portuguese and English, and some are meaningless on their own: "entrei", a bare file path, and on a never-saved file an empty line where the date should be. "arquivo salvo" appears before the blank file is actually written, and a save prints "salvou" and the path as two separate lines.

Each message should say in plain English what is happening, which file it concerns and, where it matters, when it was last saved. Someone reading the console should be able to tell a first launch from a load from a save. Only the wording of these messages should change; the save behaviour stays the same.

All of this singleton's console output comes from a handful of Debug.Log calls, and together they tell a confusing story. Awake logs saveData.date by itself when the file exists. When the file is missing, it logs the raw save path with no explanation. writeFile logs "arquivo salvo" as its first statement, before the GameData is built or written. Load prints "entrei" when it copies values and "Nothing saved in this slot" when it doesn't. Save prints "salvou" and then the path on a separate line. The project's comments are in English and one message already is, so the rest read as leftovers rather than a chosen language.

The weaknesses come straight from these lines. A file whose date is still empty makes Awake print an empty line. A file with no date field at all makes it print null. The first-launch path prints a path and then a message saying the file was saved, and that claim is false at the moment it appears. "entrei" says nothing about what was entered or loaded. Splitting the save confirmation from its path means two lines have to be read together.

I want each message to stand alone and name its subject. In Awake's existing-file branch, I'll report the path and the last-saved date. I'll use string.IsNullOrEmpty rather than repeating Load's comparison with an empty literal, so a missing date and an empty date both read as "never". The missing-file branch should say that no save file exists at that path and that a blank one is being created. writeFile should say it is writing a blank save file to the given path. That is true at the top of the method, so the call can stay where it is. Moving it below File.WriteAllText would split the method across two places and gain nothing.

In Load, the success message will name the date being loaded from. The other branch will say that the file holds no saved game yet and the current values are kept. That matches what the doc comment on writeFile already promises: a later Load logs that nothing is saved and leaves the live fields unchanged. That comment stays accurate. Save's two lines become one that gives both the path and saveData.date, which Save assigns a few lines earlier.

I considered a shared prefix constant so every line could be filtered by source. It would touch the field declarations as well and add a name nobody asked for. Plain messages that mention the save file already make the origin clear. I also won't introduce a helper around Debug.Log. The calls are few and each carries different information.

Edge cases. If the file is present but JsonUtility.FromJson returns null, both the old and new Awake line dereference saveData, so that behaviour is unchanged. In Load's success branch the date is non-empty apart from the null case, where concatenation simply prints nothing after "from". Nothing here changes control flow, stored JSON, field values or the order in which Load and writeFile run. GameData and the file format stay exactly as they are.

Two examples. On a first launch, the old code logs "/…/save.json" followed by "arquivo salvo". The new code logs "No save file at /…/save.json, creating a blank one" followed by "Writing blank save file to /…/save.json". On a later launch before any Save, the old code logs an empty line and then "Nothing saved in this slot". The new code logs "Save file found at /…/save.json (last saved: never)" followed by "Save file has no saved game yet, keeping current values". After a Save, the old two lines "salvou" and the path become a single "Game saved to /…/save.json at " plus the culture-formatted timestamp.

The tests around the start screen and game over probably assert on field values and ResetSave's effects, not on log text, so they should pass untouched. The new strings are not worth pinning in a test. What matters is that values after Load and ResetSave are unchanged, and the existing assertions already cover that.

@@ -79,12 +79,12 @@
         {
             string SaveContent = File.ReadAllText(save);
             saveData = JsonUtility.FromJson<GameData>(SaveContent);
-            Debug.Log(saveData.date);
+            Debug.Log("Save file found at " + save + " (last saved: " + (string.IsNullOrEmpty(saveData.date) ? "never" : saveData.date) + ")");
             Load();
         }else
         {
             primeirojogo = true;
-            Debug.Log(save);
+            Debug.Log("No save file at " + save + ", creating a blank one");
             writeFile(save);
 
             string savecontent = File.ReadAllText(save);
@@ -99,7 +99,7 @@
     /// </summary>
     public void writeFile(string path)
     {
-        Debug.Log("arquivo salvo");
+        Debug.Log("Writing blank save file to " + path);
         GameData defaulter = new GameData
         {
             date = "",
@@ -137,7 +137,7 @@
     {
         if(saveData.date != "")
         {
-            Debug.Log("entrei");
+            Debug.Log("Loading saved game from " + saveData.date);
             DogTag.Instance.topRuns[0] = saveData.topRuns[0];
             DogTag.Instance.topRuns[1] = saveData.topRuns[1];
             DogTag.Instance.topRuns[2] = saveData.topRuns[2];
@@ -160,7 +160,7 @@
         }
         else
         {
-            Debug.Log("Nothing saved in this slot");
+            Debug.Log("Save file has no saved game yet, keeping current values");
         }
 
     }
@@ -196,8 +196,7 @@
 
         string json = JsonUtility.ToJson(saveData);
         File.WriteAllText(save, json);
-        Debug.Log("salvou");
-        Debug.Log(save);
+        Debug.Log("Game saved to " + save + " at " + saveData.date);
     }
 
 
